When the Guardian's Tp2 projectile hits the player, it can no longer hurt anyone, yet it carries on at full speed and full size until its whole duration has run out. To the player, a spent shot looks exactly like a live one, and the object stays out of its pool for no reason.

After hitting the player, the shot should visibly die off: slow down, shrink away and go back to its pool within a fraction of a second, never outliving its duration. Shots that miss must behave as they do now, and a reused projectile must start at its normal size.

The flag stopAllCol is the only thing that marks a shot as used up. Once the player is touched it becomes true, FixedUpdate stops assigning a velocity, the trigger ignores further contacts, and nothing else reacts. Not assigning a velocity is different from stopping: the rigidbody keeps the last value it was given, which is the normalized direction times 15. So the shot flies on through the player at the speed it had, harmless but indistinguishable from a dangerous one.

Update makes this last as long as possible. Its only exit is lifeTime reaching strBullet.duration, and contact does not influence that comparison. A hit early in the flight therefore leaves a dead projectile travelling for all the remaining time, and it only goes back into the queue in MonsterPrjctManager.dicAllExternalPrj at the end of it.

Take a start at (0, 0), a target at (10, 0), a random offset of 0.6 and a duration of 3. The direction is roughly (0.998, 0.060), so the velocity is about (14.97, 0.90). If the player is touched at 0.5 seconds, the present code leaves 2.5 seconds of flight at 15 units per second, about 37 units of travel unless something outside this class interferes. I want that same shot to coast about 1.5 units while shrinking and to be back in its pool at around 0.7 seconds.

The smallest fix would be to call DeactivateBullet straight from the contact. I decide against it because the shot would vanish in the very frame it lands, which reads as a glitch more than as an impact, and because it would deactivate the object from inside a physics callback while the hit is still being handled. Zeroing the velocity alone is no better: a frozen full-size projectile would hang there until duration ends. A short end phase of 0.2 seconds solves both the look and the pooling.

I keep stopAllCol as the marker of that phase and do not add a second state beside it. It already means that steering is over and that further contacts do not count, and the end phase begins at exactly that moment. What is missing is the data to run the phase: the time since contact, the velocity at contact and the scale at contact. Both the braking and the shrinking then follow one linear factor that runs from 1 to 0, so they cannot drift apart. With the example above, 0.1 seconds after contact the factor is 0.5, the speed is 7.5 and the size is half.

The clock for the phase advances in Update, next to lifeTime, while the velocity is written in FixedUpdate like the steering velocity is. If several physics steps fall between two rendered frames they use the same factor, which only makes the braking slightly stepped. That is acceptable over such a short time, and it keeps a single place that counts.

Rotation needs care once the shot brakes. RotateForVelocity presumably derives its angle from the current velocity, and a velocity that reaches zero has no direction, so the sprite could snap to a default angle just before it disappears. I therefore stop calling it from Update during the end phase. There is a corner case behind that: a shot can touch the player in its first physics step, before any Update has seen a nonzero velocity. Turning the object once at contact covers this, and the held rotation is then the true flight direction.

The scale is the part that can leak into later shots, because the object is reused. I read the scale at contact and not once at startup, since whoever spawns the projectile may probably size it, and that choice should survive. I put it back in OnDisable, guarded by stopAllCol, so it is restored both on the normal way back to the pool and when the object is switched off from outside halfway through. A shot that never hit anything has the flag false at that point and its scale is left alone.

The existing time limit stays the upper bound. Contact at 2.9 seconds with a duration of 3 leaves 0.1 seconds, so the shot goes back to the pool at about half size when lifeTime reaches duration, and OnDisable gives it its full scale again. Both limits sit in one condition joined by an or, so a frame in which both are met still calls DeactivateBullet only once and the object is not queued twice.

The end phase has to begin before the hit is passed on, just as the flag is set first today. If something the hit triggers should switch the projectile off immediately, the captured scale is already valid when OnDisable reads it. For a shot that misses, the phase time stays at 0 from OnEnable onward, so the added half of the condition is never true and duration alone decides, as now.

The one difference other code could notice is that after a hit the object becomes inactive and available again sooner. The boss tests wait until any of the three Guardian projectile types exists, and a freshly fired shot still satisfies that. Whether anything else counts on a spent shot staying around for its full duration still has to be checked, though I think it is unlikely.

A test should fire a shot at the player and check that it hits once, that its speed and scale drop after contact, and that it is inactive soon after 0.2 seconds. A second should reuse that instance and expect the original scale. A third should let a shot miss and confirm that it keeps its speed of 15 and its size until duration ends, and a fourth should place the contact just before duration to pin down the single return to the pool.

@@ -2,7 +2,8 @@
  * Steers a projectile at 15 units per second toward targetPoint raised by a random 0.55 to 0.65,
  * and lets it deal one hit to the player. FixedUpdate and the trigger share the stopAllCol flag.
  * After the first player contact the flag stops the steering and blocks further hits. The object
- * keeps existing until duration runs out and it goes back to its pool.
+ * then slows down and shrinks for fadeDuration seconds and goes back to its pool. Without a contact
+ * it flies on until duration runs out; duration is also the upper limit for a shot that has hit.
  */
 using UnityEngine;
 
@@ -24,6 +25,15 @@
 
     private bool stopAllCol = false;
 
+    ///////////////////////////////////////////////////
+
+    // Seconds between the player contact and the return to the pool
+    private const float fadeDuration = .2f;
+
+    private float fadeElapsed = 0f;
+    private Vector2 velocityAtHit = Vector2.zero;
+    private Vector3 scaleAtHit = Vector3.one;
+
     // ====================================================== //
 
     private void OnEnable()
@@ -33,6 +43,14 @@
         transform.position = strBullet.startPoint;
         rigid.velocity = Vector2.zero;
         stopAllCol = false;
+        fadeElapsed = 0f;
+    }
+
+    private void OnDisable()
+    {
+        // Only a shot that has hit was shrunk. The object is reused, so it gets its size back
+        // no matter who switched it off.
+        if (stopAllCol) { transform.localScale = scaleAtHit; }
     }
 
     private void FixedUpdate()
@@ -44,14 +62,21 @@
             // enable, so it is the same every step.
             rigid.velocity = dirVector * 15;
         }
+        else
+        {
+            // The shot is spent: brake from the speed it had at the contact.
+            rigid.velocity = velocityAtHit * GetFadeRate();
+        }
     }
 
     private void Update()
     {
-        RotateForVelocity();
+        // While fading the rotation is held, because a velocity of zero has no direction.
+        if (!stopAllCol) { RotateForVelocity(); }
+        else { StepFade(); }
 
         lifeTime += Time.deltaTime;
-        if (lifeTime >= strBullet.duration) { DeactivateBullet(); }
+        if (lifeTime >= strBullet.duration || fadeElapsed >= fadeDuration) { DeactivateBullet(); }
     }
 
     private void OnTriggerEnter2D(Collider2D col)
@@ -62,9 +87,9 @@
             // end the shot.
             if (col.transform.gameObject.layer == UnionFactorRead.getLayerNumberInforms.forPlayer)
             {
-                // Set before the hit so this contact is the only one counted during this
+                // Started before the hit so this contact is the only one counted during this
                 // activation.
-                stopAllCol = true;
+                BeginFade();
 
                 HitSensor playerHitSP;
                 col.TryGetComponent<HitSensor>(out playerHitSP);
@@ -90,6 +115,30 @@
         transform.rotation = Quaternion.Euler(0f, 0f, angle);
     }
 
+    // Ends the live part of the shot and keeps the values the fade starts from
+    private void BeginFade()
+    {
+        stopAllCol = true;
+        fadeElapsed = 0f;
+        velocityAtHit = rigid.velocity;
+        scaleAtHit = transform.localScale;
+
+        // The contact can come before the first Update that sees a velocity, so turn once here.
+        RotateForVelocity();
+    }
+
+    private void StepFade()
+    {
+        fadeElapsed += Time.deltaTime;
+        transform.localScale = scaleAtHit * GetFadeRate();
+    }
+
+    // 1 at the contact, 0 when fadeDuration is over
+    private float GetFadeRate()
+    {
+        return 1f - Mathf.Clamp01(fadeElapsed / fadeDuration);
+    }
+
     private void DeactivateBullet()
     {
         MonsterPrjctManager.dicAllExternalPrj[strBullet.code].Enqueue(this.gameObject);
